Request, story and tutorial talks each show cards in a left, mid and right slot, but a talk cannot tell which cards it needs as a whole. Code that wants to prepare the card images before a dialog opens has to know the three slot fields, skip the empty ones and filter repeats by itself, once per talk type. We want one way to get the card ids of a whole talk, for all three types: each id once, in order of first appearance, with empty slots left out. Existing lookups and talk playback must behave as they do now.

The three talk classes, ConstTalkRequestData, ConstTalkStoryData and ConstTalkTutorialData, each derive directly from ConstBaseData and share nothing beyond that base. Every one of them carries left_card_id, mid_card_id and right_card_id as plain integers. That is enough to draw a single line of dialog, but nothing here answers the question that comes before drawing: which cards does this whole conversation need?

The cause is structural rather than a wrong line. Because the classes have no common type describing their slots, a caller that wants the cast of a talk must write its own loop over the three fields, and must write it again for each row type. Each copy then has to decide what an empty slot looks like and what to do with a card that speaks in ten consecutive lines. That is knowledge about the talk data, so it belongs beside the talk data.

The need is real for the way talks are started. The daimyo result controller and the memories item controller both fetch a request talk and a story talk as arrays before anything is displayed, so there is a natural moment at which the full set of cards could be prepared. At that moment the caller already holds the rows, and I want the new question to be answerable from exactly those arrays, without a second search.

My choice is a small interface, IConstTalkCards, with one method, getSlotCardIds, which the three classes implement. A static helper, ConstTalkCards.getCardIds, takes an array of that interface and does the collecting once. C# allows an array of a reference type to be passed where an array of an interface it implements is expected, so a ConstTalkStoryData[] goes straight in, with no conversion and no generic parameter.

The alternative closest to the existing style is a static method per class, in the way each class already has its own lookup by set. I decide against it because the loop, the empty-slot rule and the duplicate rule would then exist three times, and a later correction could easily reach only two of them. Another option is to move the slot fields into a common base class. That touches how the rows are declared and probably how they are read, which is far too much risk for a question that only reads three integers.

I also consider letting the helper take a request id and a set id and do the lookup itself. Tutorial talks are found by set id alone, while the other two kinds need both ids, so the signatures would diverge at once. Taking the rows keeps the helper indifferent to where they come from. A caller that passes a lookup result directly into the dialog, as the tutorial block controller does, only has to keep the array in a local variable first.

The meaning of zero needs a decision. I treat a card id of 0 as an empty slot. A fresh row holds 0 in a slot nobody has filled, and a real card probably never has that id, though this is worth a check against the card table. getSlotCardIds itself does not filter: it always returns three values in left, mid, right order, so its result keeps the position of each card. Only the helper drops zeros, because a position means nothing in a list for the whole talk.

A concrete talk shows the difference. Suppose two story rows, the first with slots 101, 0 and 205, the second with 205, 0 and 310. Under the present lines there is no call to make; a caller reading the fields naively gets 101, 0, 205, 205, 0, 310 and has to clean that up. With the new helper the first row contributes 101 and 205, the second finds 205 already in the list and contributes only 310, so the result is 101, 205, 310.

The edges follow from the loop. An empty array, which is what a set without rows should amount to, gives an empty result and not null. A row whose slots are 0, 0 and 0, such as pure narration, contributes nothing. The same card in two slots of one row, say 101, 101 and 0, is reported once, since the duplicate check runs per slot and not per row. Order is that of first appearance, so a caller loading one image at a time handles the cards needed earliest first.

Duplicates are checked with Contains on the growing list. That is quadratic in the number of distinct cards, but a conversation has a handful of them, and the list preserves order by itself where a set would not promise to. The small array created per row is equally unimportant, as the helper is meant to run once before a talk and not every frame.

Compatibility is straightforward. The classes keep their names and their base, and I introduce only methods, no fields or properties, so what a row stores or reads is unaffected. The existing lookups keep their signatures, and no current caller has to change. The lottery talk class lives in its own file and does not take part for now; it can implement the same interface later if it has the same three slots, and the helper would accept it as it stands.

A test should build rows by hand and set the three card fields, which needs no loaded master data. It should pin down the 101, 205, 310 example including its order, the empty array, the all-zero row and the card repeated within one row. It should also pass an array of each of the three types, because that is what proves every class really offers its slots, and it should check that getSlotCardIds on a row with 101, 0 and 205 still returns the 0 in the middle.

@@ -1,6 +1,44 @@
 using UnityEngine;
 
-public class ConstTalkRequestData : ConstBaseData
+/* ----------------------------------------*/
+/// <summary>
+/// Talk line that shows cards in a left, mid and right slot
+/// </summary>
+/* ----------------------------------------*/
+public interface IConstTalkCards
+{
+	int[] getSlotCardIds();
+}
+
+public static class ConstTalkCards
+{
+	/* ----------------------------------------*/
+	/// <summary>
+	/// Gets the card ids needed by a whole talk.
+	/// Each id is listed once, in order of first appearance. Empty slots (0) are left out.
+	/// </summary>
+	/// <returns>The card ids, empty if the talk shows no card.</returns>
+	/// <param name="talkData">Lines of the talk.</param>
+	/* ----------------------------------------*/
+	public static int[] getCardIds(IConstTalkCards[] talkData)
+	{
+		System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < talkData.Length; ++i)
+		{
+			int[] slotCardIds = talkData[i].getSlotCardIds();
+			for (int j = 0; j < slotCardIds.Length; ++j)
+			{
+				if (slotCardIds[j] != 0 && !result.Contains(slotCardIds[j]))
+				{
+					result.Add(slotCardIds[j]);
+				}
+			}
+		}
+		return result.ToArray();
+	}
+}
+
+public class ConstTalkRequestData : ConstBaseData, IConstTalkCards
 {
 	public int request_id;		// RW_MSU
 	public int set_id;		// RW_MSU
@@ -65,6 +103,17 @@
 
 	/* ----------------------------------------*/
 	/// <summary>
+	/// Gets the card ids of the left, mid and right slot, 0 for an empty slot.
+	/// </summary>
+	/// <returns>The card ids, always three.</returns>
+	/* ----------------------------------------*/
+	public int[] getSlotCardIds()
+	{
+		return new int[] { left_card_id, mid_card_id, right_card_id };
+	}
+
+	/* ----------------------------------------*/
+	/// <summary>
 	/// Gets the talk request data by request detail identifier set identifier.
 	/// </summary>
 	/// <returns>The talk request data by request detail identifier set identifier.</returns>
@@ -112,7 +161,7 @@
 
 
 
-public class ConstTalkStoryData : ConstBaseData
+public class ConstTalkStoryData : ConstBaseData, IConstTalkCards
 {
 	public int request_id;		// RW_MSU
 	public int set_id;		// RW_MSU
@@ -177,6 +226,17 @@
 
 	/* ----------------------------------------*/
 	/// <summary>
+	/// Gets the card ids of the left, mid and right slot, 0 for an empty slot.
+	/// </summary>
+	/// <returns>The card ids, always three.</returns>
+	/* ----------------------------------------*/
+	public int[] getSlotCardIds()
+	{
+		return new int[] { left_card_id, mid_card_id, right_card_id };
+	}
+
+	/* ----------------------------------------*/
+	/// <summary>
 	/// Gets the talk story data by request identifier set identifier.
 	/// </summary>
 	/// <returns>The talk story data by request identifier set identifier.</returns>
@@ -236,7 +296,7 @@
 	}
 }
 
-public class ConstTalkTutorialData : ConstBaseData
+public class ConstTalkTutorialData : ConstBaseData, IConstTalkCards
 {
 	public int set_id;		// RW_MSU
 	public int sentence_id;		// RW_MSU
@@ -307,6 +367,17 @@
 
 	/* ----------------------------------------*/
 	/// <summary>
+	/// Gets the card ids of the left, mid and right slot, 0 for an empty slot.
+	/// </summary>
+	/// <returns>The card ids, always three.</returns>
+	/* ----------------------------------------*/
+	public int[] getSlotCardIds()
+	{
+		return new int[] { left_card_id, mid_card_id, right_card_id };
+	}
+
+	/* ----------------------------------------*/
+	/// <summary>
 	/// Gets the talk tutorial data by set identifier.
 	/// </summary>
 	/// <returns>The talk tutorial data by set identifier.</returns>
